Asking for the wait form with a parent whose window handle does not exist yet does nothing at all: no form appears, and later description updates are lost. A form that starts its work early, for example from its constructor, therefore gives the user no sign that anything is going on. Such a request should take effect once the parent has its handle, showing the latest description set in the meantime. Hiding the wait form before then must call the request off, and so must disposing the parent. Requests for parents that already have a handle should behave as they do now.

ShowWaitForm has three outcomes today. Without a parent it goes straight to ShowMeCore. With a parent whose handle exists it goes through ControlHelper.Invoke. With a parent whose IsHandleCreated is false it falls through and returns, and the comment there says plainly that no wait form appears at all. The caller gets no result and no exception, so it can't know that its request is gone.

The handle check itself is right, because there is nothing to marshal to until the window exists. What is wrong is treating "not yet" as "never". A form under construction normally gets its handle a moment later, and the work that the wait form should cover may still be running then. So I want to remember the request and act on it when the parent raises HandleCreated.

SetCurrentDescription has the same gap. It only acts when the default manager reports a visible splash form, and otherwise the text is dropped. Once a show can be waiting, that would be a fault of its own: the form would open with an outdated text. Its other branch therefore has to store the text for the waiting request. If nothing is waiting, the stored text has no effect, since every deferred show writes its own description first.

Take a form without a handle, with ShowWaitForm(form, "Loading orders") followed by SetCurrentDescription("Loading customers"), and no wait form visible. Today both calls do nothing, and creating the handle changes nothing either. With the new behaviour the first call keeps the form and "Loading orders", the second replaces the text, and after the handle is created ShowMeCore is called with "Loading customers".

Now take the same form with ShowWaitForm(form, "Loading orders") and then HidenWaitForm(form) before any handle exists. Today no wait form appears, and that must remain the result. If the hide only looked for a visible form, the remembered request would survive it and open a wait form after the work is finished, with nobody left to close it. So HidenWaitForm calls the request off first, on the calling thread, before it passes anything to ControlHelper.Invoke. How that helper treats a parent without a handle still has to be checked, but calling it off first makes the answer irrelevant to this feature.

The waiting request has to be static. The container binds IMainWaitFormHelper to MainWaitFormHelper with no scope named, so two resolutions probably yield two instances, and one may do the show while another does the hide. The splash manager is reached through SplashScreenManager.Default, which is shared anyway, so per-instance state would be out of step with the thing it describes. A small lock guards the fields, because calls without a parent run on whatever thread the caller uses.

One slot is enough. The header says that a repeated show doesn't open a second form, so a queue of requests would promise something the class doesn't offer. If a second parent without a handle asks while the first is still waiting, the newer request replaces the older one. Keeping the older would let a form that never gets a handle block all later ones. A hide calls off whatever is waiting, whichever parent it names, because there is only one wait form to speak of.

I considered forcing the handle into existence by reading parentForm.Handle. That is shorter, but it creates the window early and on the calling thread, which is harmful if the caller is a background worker. Showing without a parent is also possible, since ShowMeCore accepts null, but the wait form would then lose its tie to the form it belongs to. Waiting for the event leaves the parent's life cycle alone.

When HandleCreated fires, I don't want to show the wait form inside the handler. Showing it pumps messages, and doing that while the window is still being set up invites re-entrancy. The handler posts through BeginInvoke instead, which is allowed because the handle exists by then. The request stays registered until the posted call runs, so a hide that slips in between still calls it off. The price is that a parent which blocks its thread in Load and hides at the end still shows nothing, just as today.

Disposal needs care as well. A static field pointing at a form that never gets a handle would keep that form alive indefinitely, so the request also listens for Disposed and clears itself. A form that is already disposed won't raise that event again in any useful way, so ShowWaitForm ignores it, which matches what happens to it now.

Two risks remain that I accept. If a background thread asks at the very moment the parent creates its handle, the event can fire between the check and the subscription; the result is then the silent miss of today, until a hide or disposal clears the slot. And a caller that asks too early and never hides will now see a wait form stay open where nothing appeared before. That is what it asked for, but callers should be checked for a missing hide.

Tests should pin down the order of events: a request before the handle leads to a show after the handle is created and messages are pumped, with the last description set. A hide before the handle, a hide between handle creation and the posted call, and disposal of the parent must each lead to no show. A parent that already has its handle still takes the ControlHelper.Invoke path. The public signatures remain as they are, so the binding and the type check made on the resolved helper continue to hold.

@@ -3,8 +3,9 @@
  * SplashScreenManager. Show and hide calls given a parent form are passed to ControlHelper.Invoke
  * with that form; calls without a parent run on the calling thread. Every entry point first checks
  * whether a splash form is already visible, so a repeated show doesn't open a second form and a
- * hide with nothing shown does nothing. Exceptions from the splash manager are swallowed, so
- * callers never see a failure.
+ * hide with nothing shown closes nothing. A show whose parent has no handle yet waits until the
+ * handle is created; a hide or the parent's disposal in the meantime calls it off. Exceptions
+ * from the splash manager are swallowed, so callers never see a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +18,31 @@
 {
     public class MainWaitFormHelper : IMainWaitFormHelper
     {
+        // The show request that waits for its parent's handle. Static, because all helper
+        // instances work on the same default splash manager.
+        private static readonly object PendingLock = new object();
+        private static Form _pendingParent;
+        private static string _pendingDescription;
+
         public void SetCurrentDescription(string description)
         {
             try
             {
-                // With no visible wait form the new description is dropped, not kept for a later
-                // show.
+                // With no visible wait form the new description only matters to a show that still
+                // waits for its parent's handle; any other later show brings its own.
                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                 {
                     SplashScreenManager.Default?.SetWaitFormDescription(description);
                     // DoEvents pumps pending messages so the changed text can repaint while the
                     // caller keeps this thread busy.
                     Application.DoEvents();
+                }
+                else
+                {
+                    lock (PendingLock)
+                    {
+                        _pendingDescription = description;
+                    }
                 }
             }
             catch (Exception)
@@ -40,11 +54,15 @@
         {
             if (parentForm != null)
             {
-                // A parent whose handle isn't created yet makes the call do nothing, so no wait
-                // form appears at all.
+                // A parent whose handle isn't created yet gets its wait form once the handle
+                // exists. A disposed parent never gets one.
                 if(parentForm.IsHandleCreated)
                 {
                     ControlHelper.Invoke(parentForm, () => ShowMeCore(parentForm, description));
+                }
+                else if (!parentForm.IsDisposed)
+                {
+                    DeferShow(parentForm, description);
                 }
             }
             else
@@ -55,6 +73,9 @@
 
         public void HidenWaitForm(Form parentForm = null)
         {
+            // A show that is still waiting must not open its form after this hide.
+            CancelPendingShow();
+
             if (parentForm != null)
             {
                 ControlHelper.Invoke(parentForm, () => CloseSplashScreenForm(parentForm));
@@ -71,6 +92,32 @@
             }
         }
 
+        private static void DeferShow(Form parentForm, string description)
+        {
+            lock (PendingLock)
+            {
+                // Only one wait form can be shown, so the newest request replaces an older one.
+                CancelPendingShow();
+                _pendingParent = parentForm;
+                _pendingDescription = description;
+                parentForm.HandleCreated += PendingParentHandleCreated;
+                parentForm.Disposed += PendingParentDisposed;
+            }
+        }
+
+        private static void CancelPendingShow()
+        {
+            lock (PendingLock)
+            {
+                if (_pendingParent != null)
+                {
+                    _pendingParent.HandleCreated -= PendingParentHandleCreated;
+                    _pendingParent.Disposed -= PendingParentDisposed;
+                    _pendingParent = null;
+                }
+            }
+        }
+
         private static void CloseSplashScreenForm(Form parent)
         {
             try
@@ -83,6 +130,29 @@
             catch
             {
             }
+        }
+
+        private static void PendingParentDisposed(object sender, EventArgs e) => CancelPendingShow();
+
+        private static void PendingParentHandleCreated(object sender, EventArgs e)
+        {
+            var parentForm = (Form)sender;
+            // Posted, not called directly: showing the wait form pumps messages, which must not
+            // happen while the parent's handle is still being set up.
+            parentForm.BeginInvoke(new Action(() => ShowPending(parentForm)));
+        }
+
+        private static void ShowPending(Form parentForm)
+        {
+            string description;
+            lock (PendingLock)
+            {
+                // Called off or replaced since the handle was created.
+                if (_pendingParent != parentForm) return;
+                description = _pendingDescription;
+                CancelPendingShow();
+            }
+            ShowMeCore(parentForm, description);
         }
 
         private static void ShowMeCore(Form parentForm, string description)
